The Transform extension methods for polygons, polylines and their multi-part variants hand back the very object they were given when the projection is null, although their remarks promise a new instance. The result therefore sometimes belongs to the caller and sometimes does not. A caller that disposes the result also disposes the source geometry whenever no projection is needed. Transform should always return an independent geometry, with unchanged coordinates when there is no projection. Null geometry should still come back as null, results for a real projection should stay as they are, and the class documentation should match.

Each of the four Transform overloads checks the geometry for null, then checks prj. When prj is null it returns the argument itself; otherwise it wraps prj.Transform in a PointArrayFTransformation and lets the geometry build a transformed object from it. The class summary openly admits that the null case gives back the input instance "despite what the remarks say". So the two branches differ in ownership: one result is new, the other is an alias, and nothing in the return value tells them apart.

That matters because these geometries are disposable. The mask code, for one, takes the PolyPolygonF it gets from Transform into a using statement. With a real projection this is right, since the temporary object is cleaned up. With a null projection the object disposed at the end of the block is the other mask's own geometry, which probably leaves that mask unusable or at least damaged for its next use. The caller does the natural thing; the fault lies in the early return.

I could leave Transform alone and make callers dispose only when a projection is present. That spreads an odd rule over every call site, and it is easy to forget. Rewording the remarks would merely document the trap. The better contract is the one already promised: whatever comes back is a separate object, so the caller may always dispose it.

For making the copy, I prefer not to assume a copy constructor or clone method on each geometry type. All of them already accept a PointArrayFTransformation, so a null projection can simply become a transformation that copies the points. A plain identity delegate would be shorter, but the new geometry might then hold the same point array as the source, and a later in-place modification could show through. Calling ToArray on the array avoids that and needs only System.Linq. It also spares me from naming the point type.

The choice between projecting and copying belongs in one place, so I put it in a small private helper, CreateTransformation, that all four overloads call. This replaces four identical delegate declarations and four early returns, and keeps the overloads from drifting apart. The comment about adapting the projection moves there too. The class summary has to change as well, because its sentence about the input instance becomes false.

Take a PolyPolygonF p with one ring (1,2), (3,4), (5,6) and a null prj. Today p.Transform(prj) is p itself, so a reference comparison is true and disposing the result disposes p. Afterwards the call yields a different object with the same three points, and disposing it leaves p alone. For a PolylineF with points (0,0), (10,5) and a null prj, today's result is again the input; afterwards it goes through the PolygonF form and is rewrapped, giving a fresh PolylineF. With a non-null prj, both cases run the same prj.Transform delegate as before.

A few edges deserve attention. Null geometry still returns null, because that check comes first. An empty point array copies to an empty array. A geometry whose point array is itself null would now fail in ToArray, where it used to slip through; I think such an object is unlikely, but it should be checked against the geometry types. The polyline's detour through PolygonF should keep the points untouched, as projected polylines already rely on it, though that too is worth confirming. Callers will notice two things: a reference comparison with the input no longer holds for a null projection, and each such call costs one copy.

A test should cover each of the four types with a null projection: the result is not the same reference, its points equal the source's, and the source stays readable after the result is disposed. For the polyline, the test should also check that the point count is unchanged. One more case should confirm that null geometry gives null with and without a projection, and another that a real projection still produces the coordinates prj.Transform gives for the same points.

@@ -1,3 +1,4 @@
+using System.Linq;
 using BriveVik.Projection;
 using BriveVik.Geometry;
 using BriveVik.Drawing;
@@ -5,11 +6,32 @@
 namespace BriveVik.Geometry
 {
     /// <summary>
-    /// All Transform overloads pass null geometry through as null. A null projection returns the
-    /// input instance itself, not a copy, despite what the remarks say.
+    /// All Transform overloads pass null geometry through as null. A null projection returns a
+    /// copy with unchanged coordinates, so the caller may always dispose the result without
+    /// touching the input.
     /// </summary>
     public static class GeometryProjectionExtensions
     {
+
+        #region Transformation
+
+        /// <summary>
+        /// Adapts <paramref name="prj"/> to the point-array transformation that the geometry
+        /// types accept.
+        /// </summary>
+        /// <remarks>
+        /// A null projection yields a transformation that only copies the points, so that the
+        /// result does not share its point array with the input.
+        /// </remarks>
+        private static PointArrayFTransformation CreateTransformation(BriveVik.Projection.Projection prj)
+        {
+            if (prj == null)
+                return x => x.ToArray();
+
+            return x => prj.Transform(x);
+        }
+
+        #endregion Transformation
 
         #region Polygon
 
@@ -24,13 +46,7 @@
         {
             if (polygon == null) return null;
 
-            if (prj == null)
-                return polygon;
-
-            // The delegate adapts the projection to the point-array transformation that the
-            // geometry types accept.
-            PointArrayFTransformation trafo = x =>
-                prj.Transform(x);
+            PointArrayFTransformation trafo = CreateTransformation(prj);
 
             var transformed = polygon.Transform(trafo);
 
@@ -54,11 +70,7 @@
         {
             if (polyPolygon == null) return null;
 
-            if (prj == null)
-                return polyPolygon;
-
-            PointArrayFTransformation trafo = x =>
-                prj.Transform(x);
+            PointArrayFTransformation trafo = CreateTransformation(prj);
 
             var transformed = polyPolygon.Transform(trafo);
 
@@ -83,11 +95,7 @@
         {
             if (polyPolyline == null) return null;
 
-            if (prj == null)
-                return polyPolyline;
-
-            PointArrayFTransformation trafo = x =>
-                prj.Transform(x);
+            PointArrayFTransformation trafo = CreateTransformation(prj);
 
             var transformed = polyPolyline.Transform(trafo);
 
@@ -106,11 +114,7 @@
         {
             if (polygon == null) return null;
 
-            if (prj == null)
-                return polygon;
-
-            PointArrayFTransformation trafo = x =>
-                prj.Transform(x);
+            PointArrayFTransformation trafo = CreateTransformation(prj);
 
             // The polyline is transformed through its PolygonF form and then rewrapped, so the
             // caller gets a PolylineF again instead of a polygon.
